The agent view DTO only carries closure rate and loan retention rate as preformatted text. Its own comment admits that these values cannot be sorted or summed as numbers. Screens that list agents, such as the zip-code search results, therefore cannot rank or compare agents by these rates without parsing display strings back into numbers.

The view should carry both rates as numbers too. Whoever fills the numbers should not also have to write matching text by hand. Display text that is already supplied must keep coming through exactly as it does today.

Today the DTO is a plain bag of auto-properties. `ClosureRateDisplay` and `LoanRetentionRateDisplay` are strings, and the summary above them says they are preformatted and cannot be sorted or summed numerically. Any code that receives a page of these views has no number to order agents by. The zip-code search is an example: it returns `PagedResultDto<GetAgentMasterForViewDto>`, and the client gets the same type back. That code can only compare text, and text comparison puts "9%" above "25%". The only other option is to parse the strings, which depends on whatever format and culture the server used to build them.

The fix the file points to is to carry the numeric value next to the text. I am adding `ClosureRate` and `LoanRetentionRate` as `decimal?`. I am using decimal rather than double because `ActiveReferrals` is already a `decimal?` here. Decimal also formats without binary-fraction surprises. The numbers are nullable so that an agent with no referrals can stay "unknown" rather than showing as zero.

I considered dropping the display strings and formatting only on the client. That would break every place that sets them and every consumer that reads them, including the client proxy that deserializes this type. The display properties therefore stay, with the same names, type and public setter.

Having two independent fields raises a second question: who keeps them in sync? If a mapper fills only the number, the text would be null and the view would show nothing. So I am turning the two display properties into properties backed by private fields. The getter returns the assigned text if there is one. Otherwise it formats the numeric rate.

Explicit text always wins. Any code that sets the display strings today gets exactly the same value back, whether or not it ever sets the numbers. When neither is set, the getter returns null, just as the auto-property does now.

A single private static `FormatRate` helper does the formatting, so both rates come out the same way. It returns null for a null rate. For a value, it multiplies by 100 and formats with the custom pattern "0.#" under `CultureInfo.InvariantCulture`, then appends "%". I avoided the standard "P" format specifier because the invariant culture puts a space before the percent sign. I also wanted a trailing ".0" to be suppressed. Using the invariant culture keeps the decimal separator a dot regardless of the server thread's culture. That matters because this text travels over the wire to a separate client. The pattern is a named constant, `RatePercentFormat`, so it is not a bare literal inside the helper.

Some examples:
- `ClosureRate` of 0.25 with no display text assigned: the display reads "25%".
- 0.3333: it reads "33.3%", because the pattern keeps at most one decimal place.
- 0.5 for `LoanRetentionRate`: the display reads "50%".
- An agent whose mapper assigns "25.0 %" directly to `ClosureRateDisplay`: it reads "25.0 %", the same as today, even if `ClosureRate` is also set to something else.
- An agent with neither value: both displays return null, as before.

There are edge cases to consider. Assigning null to a display property after setting a number makes the getter fall back to the formatted number rather than staying null. I think that is the useful reading of "no text supplied," and I document it in the summary. Negative numbers or rates above 1 are not clamped; they format as they are, such as "120%". Clamping would hide bad data rather than surface it. The numeric properties are a fraction scale, where 0.25 means 25 percent. I state that in their summaries because the format depends on it.

The main risk is a source whose rate is already stored on a 0–100 scale. It would render as "2500%" whenever display text is not also supplied. Before wiring the numbers up, I still have to check how the application service builds these views. AutoMapper probably fills any matching `ClosureRate` member automatically once the property exists, and that member's scale must be confirmed.

Some other things need to change alongside this. The class header comment listed "formatted rates", and that no longer tells the whole story, so it now says the rates come both as numbers and as text. The old summary claiming the rates cannot be sorted numerically becomes false and is replaced by per-property summaries.

`System.Globalization` is a new using, needed for `CultureInfo`. The private backing fields and the constant are not serialized, so the JSON shape only gains the two new numeric members. The display members keep their names, and a client that ignores the new members keeps working.

Tests should pin down several behaviours:
- An assigned display string is returned unchanged whatever the numeric rate is.
- A rate of 0.25 with no text gives "25%".
- A rate of 0.3333 gives "33.3%".
- A null rate with no text gives null.
- The formatted text uses a dot under a culture such as de-DE. That test should set the current thread culture to prove the invariant culture is honoured.
- The closure and loan retention properties are independent: setting one never affects the other's display.

@@ -1,15 +1,23 @@
 /*
  * Combines a full agent DTO with flattened display values for viewing an agent: names, picture,
- * biography, lookup names, referral counts, formatted rates, dates, and lists of language and
- * certification ids. It does not derive from an ABP entity DTO, so it declares its own Id.
+ * biography, lookup names, referral counts, closure and loan retention rates (both as numbers and
+ * as formatted text), dates, and lists of language and certification ids. It does not derive from
+ * an ABP entity DTO, so it declares its own Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlnoNo.Salesforce.Contact.Dtos
 {
     public class GetAgentMasterForViewDto 
     {
+        private const string RatePercentFormat = "0.#";
+
+        private string _closureRateDisplay;
+
+        private string _loanRetentionRateDisplay;
+
         public AgentMasterDto AgentMaster { get; set; }
 
         public string FirstName { get; set; }
@@ -68,14 +76,39 @@
         public int? InactiveReferrals { get; set; }
 
         /// <summary>
-        /// ClosureRateDisplay and LoanRetentionRateDisplay are preformatted strings, not numbers,
-        /// so they cannot be sorted or summed numerically as they stand.
+        /// Closure rate as a fraction, where 0.25 means 25 percent. Unlike ClosureRateDisplay it
+        /// can be sorted, compared and averaged. Null when the rate is unknown.
         /// </summary>
-        public string ClosureRateDisplay { get; set; }
+        public decimal? ClosureRate { get; set; }
+
+        /// <summary>
+        /// Text shown for the closure rate. A value assigned here is returned unchanged; when none
+        /// has been assigned (or null was assigned), it is built from ClosureRate as a percentage
+        /// with at most one decimal place, such as "25%" or "33.3%", and is null if that is null.
+        /// </summary>
+        public string ClosureRateDisplay
+        {
+            get { return _closureRateDisplay ?? FormatRate(ClosureRate); }
+            set { _closureRateDisplay = value; }
+        }
 
         public DateTime? LastReferralDate { get; set; }
 
-        public string LoanRetentionRateDisplay { get; set; }
+        /// <summary>
+        /// Loan retention rate as a fraction, where 0.25 means 25 percent. Unlike
+        /// LoanRetentionRateDisplay it can be sorted, compared and averaged. Null when unknown.
+        /// </summary>
+        public decimal? LoanRetentionRate { get; set; }
+
+        /// <summary>
+        /// Text shown for the loan retention rate. A value assigned here is returned unchanged;
+        /// otherwise it is built from LoanRetentionRate the same way as ClosureRateDisplay.
+        /// </summary>
+        public string LoanRetentionRateDisplay
+        {
+            get { return _loanRetentionRateDisplay ?? FormatRate(LoanRetentionRate); }
+            set { _loanRetentionRateDisplay = value; }
+        }
 
         /// <summary>
         /// Language and certification ids are held as strings in lists; either list may be null, as
@@ -90,5 +123,19 @@
         public string AccountSalesforceId { get; set; }
 
         public string AgentOrganizationUnitName { get; set; }
+
+        /// <summary>
+        /// Turns a fractional rate into percent text using the invariant culture, so the decimal
+        /// separator is always a dot whatever culture the server runs under.
+        /// </summary>
+        private static string FormatRate(decimal? rate)
+        {
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+
+            return (rate.Value * 100m).ToString(RatePercentFormat, CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
